Every level's opening is a hand-copied branch in the intro coroutine, one per level from 0 to 5. A level added past 5 falls through every branch: its intro camera turns on, and the player, joystick and shoot button never come back. Tuning a level's intro wait also means editing code. I want each level's intro wait, and whether the player is placed before or after it, to be settable per level in the inspector. Levels beyond the table should still hand over control. ChangeLevel should stage the level it is given, not whatever Levelup holds. The timings for levels 0 to 5 stay as they are.

Today the intro coroutine starts by hiding the player, joystick and shoot button. It holds `Waypoints.inPlayerInRange` false, turns on the intro camera for the stored Levelup and turns off that level's car camera. Then it runs a chain of six `if`/`else if` branches, one per Levelup value from 0 to 5. Each branch does the same five things: it asks the GameManager for `playerPosition`, waits, re-enables the player, joystick and shoot button, turns the intro camera off, and then sets the waypoint flag true. Only two things differ between branches. One is the wait: 15, 9, 6, 7, 8 and 8 seconds. The other is the order: level 0 waits first and places the player afterwards, and levels 1 to 5 place first and then wait.

That shape causes a real gap. There is no `else`. A Levelup of 6 or more, with a matching entry in `Levels` and the camera arrays, gets its level switched on in Awake and its intro camera switched on at the top of the coroutine. Then it matches no branch, so the coroutine ends. The player stays hidden, the intro camera stays on, the waypoint flag stays false, and the game is stuck. Adding a level means copying a seventh branch, and changing any level's wait means editing code instead of the scene.

The second weakness is in `ChangeLevel`. It takes a level, swaps `Levels[level-1]` for `Levels[level]`, and then starts the same coroutine. That coroutine ignores the argument and reads Levelup from PlayerPrefs again. Its own doc comment says so and asks that Levelup already hold the new value. If it does not, the coroutine stages the wrong opening. A test already sends `ChangeLevel 1` to the component. When Levelup is still 0, that call turns level 0's intro camera back on, waits 15 seconds and places the player afterwards. It should show level 1's camera, place first and wait 9 seconds.

The branches differ only in data, so I want that data to live in two public arrays indexed like `Levels`. One is a float array of intro delays. The other is a bool array that says whether placement happens before the delay. They start with initializers that reproduce the current table exactly: `{ 15f, 9f, 6f, 7f, 8f, 8f }` and `{ false, true, true, true, true, true }`. When the component is first deserialized, fields missing from the saved data keep their initializer values, so existing scenes get today's timings without anyone touching the inspector. A designer can then tune or extend the arrays per level.

I considered a single delay array with level 0's late placement hard-coded as a special case. That keeps a magic index in the code, which is the same kind of hidden coupling I am trying to remove. A per-level bool costs one more field and makes the order visible next to the delay. Another option is one serializable struct per level holding camera, delay and order. That would change how the existing camera arrays are stored in saved scenes, so I keep the existing arrays untouched and add parallel ones.

For levels beyond the end of either new array I reuse the last entry, which today means place first and wait 8 seconds. That is what levels 4 and 5 already do, so a new level behaves like the latest existing one instead of hanging. A small helper clamps the level into `0..length-1` with `Mathf.Clamp`. Both lookups go through it so the rule lives in one place. The camera arrays are not clamped. A level without its own intro or car camera still throws on the first camera line, exactly as it does today. Silently borrowing another level's camera would hide a scene set-up mistake.

One edge case is an empty delay or order array. Clamping with a length of 0 gives an upper bound of -1, so the index comes out as -1 and the lookup throws. I note in the field comments that an entry is needed, but I add no quiet default for that case. An empty table is a set-up error just like a missing camera. A negative level is clamped to 0 for the new arrays, but the camera lines index with the raw value and still throw first, as they do now.

The coroutine now takes the level as a parameter instead of reading PlayerPrefs itself. `Start` passes `PlayerPrefs.GetInt("Levelup")`, so a normal scene load sees no change. `ChangeLevel` passes its own `level`, so the cameras, delay and order all belong to the level it just switched on. This is the one difference a caller of `ChangeLevel` will notice, and the task asks for it. `ChangeLevel` still sends `playerPosition` itself before starting the coroutine, so placement still happens twice on that path. I leave that alone and keep saying so in its doc comment. Removing the call would change when the GameManager first sees the new level, and that is a separate question.

With the parameter in place, the body becomes one straight path. It reads the order flag once into a local. If the flag is true it places the player, then it yields the level's delay. If the flag is false it places the player after the wait. Then it re-enables the player, joystick and shoot button, turns off the level's intro camera and sets the waypoint flag true. For level 0 the order is: wait 15 seconds, `playerPosition`, show controls, camera off, flag on. That is what the old first branch did. For levels 1 to 5 it is `playerPosition`, wait, controls, camera off, flag on, matching the old branches.

To check the values, take Levelup 3 on a normal load. Before, the fourth branch sends `playerPosition`, waits 7 seconds and hands over control. After, the order flag at index 3 is true and the delay at index 3 is 7, so the same thing happens. Now take Levelup 6 in a scene with seven levels and seven cameras of each kind. Before, the intro camera turns on and nothing else ever happens. After, both lookups clamp to index 5, so the player is placed, the coroutine waits 8 seconds, and control, the shoot button and the waypoint flag come on while that level's intro camera goes off.

A few things stay as they are. `PlayerCarAnimation` still reads Levelup from PlayerPrefs and keeps its fixed 12-second wait. It is a separate coroutine that this change does not route through, and nothing in the intro path starts it. `Awake` still activates `Levels[Levelup]` and hides the player, joystick and shoot button. A `ChangeLevel` call made while an earlier intro is still waiting still leaves that earlier coroutine running, exactly as today. Its later hand-over is not something this task asks me to alter.

Some comments become false and need updating. The header says every array is indexed by the stored Levelup. That is no longer true of `ChangeLevel`, and it is only loosely true of the new arrays because of the fallback. The comment above the branch chain lists the per-level waits, and those now live in the initializer, so the comment moves onto the fields. The `ChangeLevel` summary's advice that Levelup must already hold the level no longer applies.

For tests, I would check that loading with Levelup 0 places the player only after 15 seconds, and that Levelup 1 places immediately and hands over at 9 seconds. Those two cases cover both orders. A Levelup past the end of the tables should still end with the player active and `Waypoints.inPlayerInRange` true after the last entry's delay. The existing `ChangeLevel 1` test should now see level 1's intro camera active during the intro and a 9-second hand-over, even with Levelup left at 0.

The result is one place to read the staging sequence and two inspector arrays to tune it. A new level no longer locks the player out just because nobody copied a branch for it.

@@ -1,10 +1,12 @@
 /*
  * Stages each level's opening in a scene that holds every level. Awake switches on Levels[Levelup]
  * and hides the player, joystick and shoot button. GetReady then shows that level's intro camera,
- * asks the GameManager to place the player, and after a per-level delay hands control over. Every
- * array here is indexed by the stored Levelup, so each needs an entry for every level played, and
- * the static Waypoints.inPlayerInRange is held false through the intro and set true when control
- * starts.
+ * asks the GameManager to place the player, before or after a per-level delay as IntroDelay and
+ * PositionBeforeIntro say, and then hands control over. The level and camera arrays need an entry
+ * for every level played; IntroDelay and PositionBeforeIntro need at least one entry, and a level
+ * past their end reuses their last one. Start stages the stored Levelup and ChangeLevel stages the
+ * level it is given. The static Waypoints.inPlayerInRange is held false through the intro and set
+ * true when control starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
        public GameObject playerJoyStick;
        public GameObject Player;
        public GameObject ShootButton;
+       // Seconds each level's intro camera holds before control is handed over, indexed like Levels.
+       // A level past the end of this array uses the last entry.
+       public float[] IntroDelay = { 15f, 9f, 6f, 7f, 8f, 8f };
+       // Whether the player is placed before the intro delay (true) or once it has run out (false).
+       // A level past the end of this array uses the last entry.
+       public bool[] PositionBeforeIntro = { false, true, true, true, true, true };
 
     // Use this for initialization
     void Awake()
@@ -36,86 +44,37 @@
 	
     void Start()
     {
-	  StartCoroutine(GetReady());
+	  StartCoroutine(GetReady(PlayerPrefs.GetInt("Levelup")));
     }
 	
-	IEnumerator GetReady()
+	IEnumerator GetReady(int level)
 	{
 	Player.SetActive(false);
      playerJoyStick.SetActive(false);
 	 Waypoints.inPlayerInRange = false;
       ShootButton.SetActive(false);
-		myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(true);
-          PlayerCarCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
+		myStartSceneCamera[level].gameObject.SetActive(true);
+          PlayerCarCamera[level].gameObject.SetActive(false);
 
-         // Levelup 0 waits 15 s before calling playerPosition; levels 1 to 5 call it first and
-         // then wait 9, 6, 7, 8 and 8 s, so their player is placed and the sliders sized before
-         // control appears.
-         if (PlayerPrefs.GetInt("Levelup") == 0)//0
-          {
-             yield return new WaitForSeconds(15f);
-              GameObject.Find("GameManager").SendMessage("playerPosition");
-              Player.SetActive(true);
-              playerJoyStick.SetActive(true);
-			  ShootButton.SetActive(true);
-              // Only the intro camera is switched off here; the car camera was already turned off
-              // at the top of GetReady.
-              myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			  Waypoints.inPlayerInRange = true;
-          }
-          else if (PlayerPrefs.GetInt("Levelup") == 1)//1
+         // Levels placed first have their player placed and the sliders sized before control
+         // appears; the others are placed only once their intro delay has run out.
+         bool positionFirst = PositionBeforeIntro[IntroIndex(PositionBeforeIntro.Length, level)];
+         if (positionFirst)
           {
               GameObject.Find("GameManager").SendMessage("playerPosition");
-              yield return new WaitForSeconds(9f);
-              Player.SetActive(true);
-              playerJoyStick.SetActive(true);
-			  ShootButton.SetActive(true);
-              myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			  Waypoints.inPlayerInRange = true;
-
           }
-          else if (PlayerPrefs.GetInt("Levelup") == 2)//2
+          yield return new WaitForSeconds(IntroDelay[IntroIndex(IntroDelay.Length, level)]);
+          if (!positionFirst)
           {
               GameObject.Find("GameManager").SendMessage("playerPosition");
-              yield return new WaitForSeconds(6f);
-              Player.SetActive(true);
-              playerJoyStick.SetActive(true);
-			  ShootButton.SetActive(true);
-              myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			  Waypoints.inPlayerInRange = true;
           }
-          else if (PlayerPrefs.GetInt("Levelup") == 3)//3
-          {
-              GameObject.Find("GameManager").SendMessage("playerPosition");
-              yield return new WaitForSeconds(7f);
-
-              Player.SetActive(true);
-              playerJoyStick.SetActive(true);
-			  ShootButton.SetActive(true);
-              myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			  Waypoints.inPlayerInRange = true;
-          }
-          else if (PlayerPrefs.GetInt("Levelup") == 4)//4
-          {
-              GameObject.Find("GameManager").SendMessage("playerPosition");
-              yield return new WaitForSeconds(8f);
-              Player.SetActive(true);
-              playerJoyStick.SetActive(true);
-			  ShootButton.SetActive(true);
-              myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			  Waypoints.inPlayerInRange = true;
-          }
-          else if (PlayerPrefs.GetInt("Levelup") == 5)//5
-          {
-
-              GameObject.Find("GameManager").SendMessage("playerPosition");
-              yield return new WaitForSeconds(8f);
-              Player.SetActive(true);
-              playerJoyStick.SetActive(true);
-			  ShootButton.SetActive(true);
-              myStartSceneCamera[PlayerPrefs.GetInt("Levelup")].gameObject.SetActive(false);
-			  Waypoints.inPlayerInRange = true;
-          }
+          Player.SetActive(true);
+          playerJoyStick.SetActive(true);
+		  ShootButton.SetActive(true);
+          // Only the intro camera is switched off here; the car camera was already turned off
+          // at the top of GetReady.
+          myStartSceneCamera[level].gameObject.SetActive(false);
+		  Waypoints.inPlayerInRange = true;
 	
 	}
 	
@@ -132,14 +91,21 @@
               GameObject.Find("GameManager").SendMessage("playerPosition");
 	}
 
+	// Index into a per-level intro setting of the given length; a level past its end reuses the
+	// last entry.
+	int IntroIndex(int length, int level)
+	{
+	    return Mathf.Clamp(level, 0, length - 1);
+	}
+
     // Update is called once per frame
     void Update()
     {
     }
     /// <summary>
-    /// Swaps Levels[level-1] for Levels[level], so level must be at least 1. GetReady reads Levelup
-    /// from PlayerPrefs, not this argument, so Levelup should already hold level for its cameras
-    /// and delays to match; playerPosition runs here and again inside GetReady.
+    /// Swaps Levels[level-1] for Levels[level], so level must be at least 1, and stages that level's
+    /// opening with its own cameras, delay and placement order whatever Levelup holds;
+    /// playerPosition runs here and again inside GetReady.
     /// </summary>
     public void ChangeLevel(int level)
     {
@@ -148,7 +114,7 @@
       Levels[level].SetActive(true);
       	
 		 GameObject.Find("GameManager").SendMessage("playerPosition");
-		StartCoroutine(GetReady());
+		StartCoroutine(GetReady(level));
 		
     }
 
